Switching Shadows off on a skinned mesh while the game runs does not really switch the shadow off. The material keeps the last opacity, plane height and light position it received, and the renderer keeps the bounds that were widened for the shadow. Turning Shadows off should remove the shadow and give the mesh its own bounds back. It should also be possible to set, per mesh, how many seconds the shadow takes to fade out or in, with an instant switch as the default. Meshes that never had shadows on must behave as they do today.

Shadows is a public field, so it reads like a switch that can be flipped at any time. In the present render callback it only decides whether a block of work runs. When it is true, the block sends planeY, lightPosition and shadowOpacity to the material and calls ProjectMeshBounds, which widens the renderer's local bounds to cover the mesh and its shadow. When it is false, the block is skipped and nothing takes the earlier values back.

That is harmless for a mesh that starts with Shadows off, but not for one that changes its mind. A material property keeps its value until somebody sets it again, so the shader probably goes on drawing a shadow, with a light position that no longer follows the light. The widened bounds stay as well, so the renderer can still count as visible when only the area of the supposedly absent shadow is on screen.

The component is added in code with AddComponent, and the player configuration holds a reference to it for the combined renderer. Toggling the field from a script is therefore a natural thing to do, for a quality setting or a player state. Whether any script does so today still has to be checked, but the field invites it.

The minimum is to notice the change and undo the shadow once. Since an abrupt disappearance is quite visible on a character, I also want an optional fade length in seconds. I make it a public field next to Shadows, called ShadowFadeTime, with a default of zero. Zero means the switch takes effect at the next render, so nobody has to configure anything to get a working off switch.

The fade itself is a factor between 0 and 1 that multiplies the opacity from ShadingCenter. I prefer that to storing a faded opacity of my own, because the central value may change in the middle of a fade and the product simply follows it. At a factor of 1 the product is the central opacity itself, so a mesh whose shadow is fully on sends the same number as now.

While the factor is above zero the shadow block has to keep running even though Shadows is already false. Otherwise the shadow would freeze in place while it fades, and the bounds would stop matching it. So the condition becomes Shadows or a positive factor. Only when Shadows is off and the factor has reached zero does the cleanup run: it sets shadowOpacity to 0, puts originalBounds back on the renderer and clears the flag that says shadow values are in place. planeY and lightPosition can keep their old numbers, since they should mean nothing at zero opacity.

That flag matters for compatibility. If I cleaned up whenever Shadows is false, a mesh that never had shadows would suddenly have its shadowOpacity forced to 0, where today the material's own value is left alone. With the flag set only after the shadow block has run, such a mesh gets neither a new opacity nor a bounds assignment, and after one cleanup the work is not repeated every frame.

Take a central opacity of 0.6 and a mesh whose shadow is fully on when Shadows goes false. Under the present lines shadowOpacity stays at 0.6 indefinitely and the bounds stay wide. With the fade length at zero, the next render takes the factor straight to 0, sends an opacity of 0 and restores the cached box. With a fade length of 0.5 seconds and renders 0.125 seconds apart, the factor goes 0.75, 0.5, 0.25, 0, so the material receives 0.45, 0.3 and 0.15, and the fourth render does the cleanup.

The clock needs some care. The render callback can run once per camera, so adding the frame's delta time on every call would make the fade run faster with two cameras. I remember the time of the last step and advance by the difference, which is zero for a second call in the same frame. An Update method would be the other option, but the fade only matters while the mesh is rendered, and the callback already runs exactly then. Game time also means that a paused game holds the fade where it is.

The visibility callbacks toggle enabled, so the fade makes no progress while the mesh is off screen. If Shadows is switched in that period, playing the fade on return would look odd, and so would a fade-in the first time a mesh appears. When the mesh becomes visible I therefore put the factor directly at its end state and reset the clock. The first render after that either shows the full shadow or performs the pending cleanup.

Flipping the field back halfway needs no special case, because the factor just moves towards the other end from wherever it is. One limit remains: once the cached bounds are back, switching Shadows on while the body is out of view does nothing until the body comes into view, because no render callback arrives before that. A mesh that has just started is in the same position, since the widening happens only in that callback, so I accept it.

A test should pin down four things. Switching off with a zero fade length leaves shadowOpacity at 0 and the local bounds equal to the starting ones after one render. Switching off with a positive length lowers the opacity step by step and restores the bounds only at the end. Two render callbacks at the same time value advance the fade once. A mesh with Shadows off from the beginning keeps the shadowOpacity its material came with. The header comment should also mention the switch and the fade, since it describes what the component does with bounds.

@@ -4,7 +4,8 @@
  * opacity. Start caches the renderer, its root bone and its starting local bounds; the visibility
  * callbacks toggle enabled. Before each render, ProjectMeshBounds casts the cached box's corners
  * from the main light onto the shadow plane and widens the renderer's local bounds to cover the
- * mesh and its shadow.
+ * mesh and its shadow. Shadows may be switched at any time: the shadow then fades in or out over
+ * ShadowFadeTime seconds, and once it has faded out the renderer gets its cached bounds back.
  */
 using UnityEngine;
 public class SkinnedMeshShading : BaseMeshShading
@@ -20,6 +21,20 @@
 	private Bounds originalBounds;		
 	private Vector4 lightPosition;
 	public bool Shadows = true;
+
+	// Seconds the shadow takes to fade in or out when Shadows is switched while the renderer is
+	// visible. Zero switches it at once.
+	public float ShadowFadeTime = 0f;
+
+	// Share of ShadingCenter's shadow opacity in use, from 0 (no shadow) to 1 (full shadow).
+	private float shadowFade = 0f;
+
+	// Time of the last fade step, so several cameras in one frame advance the fade only once.
+	private float lastFadeTime = 0f;
+
+	// True while the material and the local bounds carry shadow values that must be taken back
+	// after Shadows is switched off.
+	private bool shadowApplied = false;
 	
 	// Light position in the root bone space.
 	private Vector4 localLightPosition = Vector4.zero;
@@ -61,6 +76,10 @@
 	private void OnBecameVisible()
 	{
 		enabled = true;
+
+		// A switch made while the renderer was out of view is not worth fading afterwards, so begin
+		// with the fade already finished.
+		FinishShadowFade();
 	}
 
 	private void OnBecameInvisible()
@@ -79,17 +98,57 @@
 		materialInstance.SetVector (localEyePositionUniform, localEyePosition);		
 		materialInstance.SetVector (localLightPositionUniform, localLightPosition);
 
-		if (Shadows) 
+		StepShadowFade();
+
+		// Only a mesh that has shown a shadow is cleaned up; one that never did keeps the opacity
+		// its material came with.
+		if (shadowApplied && !Shadows && shadowFade <= 0f) ClearShadow();
+
+		// A shadow that is fading out still has to follow the light and keep its bounds.
+		if (Shadows || shadowFade > 0f)
 		{			
 			materialInstance.SetFloat("planeY", ShadingCenter.Instance.shadowPlaneY);						
 			lightPosition.x = ShadingCenter.Instance.mainLight.position.x;
 			lightPosition.y = ShadingCenter.Instance.mainLight.position.y;
 			lightPosition.z = ShadingCenter.Instance.mainLight.position.z;
 			materialInstance.SetVector ("lightPosition", lightPosition);
-			materialInstance.SetFloat("shadowOpacity", ShadingCenter.Instance.ShadowOpacity);
+			materialInstance.SetFloat("shadowOpacity", ShadingCenter.Instance.ShadowOpacity * shadowFade);
+			shadowApplied = true;
 			ProjectMeshBounds();
 		
 		}
+	}
+
+	private void StepShadowFade()
+	{
+		if (ShadowFadeTime <= 0f)
+		{
+			FinishShadowFade();
+			return;
+		}
+
+		// Example: ShadowFadeTime 0.5 and 0.125 seconds since the last step move the fade by 0.25.
+		// A second camera in the same frame sees no elapsed time and leaves the fade as it is.
+		float elapsed = Time.time - lastFadeTime;
+		lastFadeTime = Time.time;
+
+		shadowFade = Mathf.MoveTowards(shadowFade, Shadows ? 1f : 0f, elapsed / ShadowFadeTime);
+	}
+
+	private void FinishShadowFade()
+	{
+		shadowFade = Shadows ? 1f : 0f;
+		lastFadeTime = Time.time;
+	}
+
+	private void ClearShadow()
+	{
+		materialInstance.SetFloat("shadowOpacity", 0f);
+
+		// Without a shadow the mesh's own box is enough for culling.
+		originalSkinnedMeshRenderer.localBounds = originalBounds;
+
+		shadowApplied = false;
 	}
 
 	private Vector3 projectVertexOnPlane(Vector3 vertex, Vector3 planePoint, Vector3 planeNormal, Vector3 lightVector, float lightPlaneRatio)
